Moving quickly through a job's device results can leave the list and the page label disagreeing. Reloads run without being waited for, so a slow answer for an earlier page can replace the entries of the page chosen last. If a reload fails, the label already names the new page while the list still holds the old one, and the next step skips a page.

The list, page, page count and page size should always belong together: only the newest request may fill the view, and a failed one returns page and page size to those displayed. Nothing should be requested before a job is known.

The class keeps its paging state, CurrentPage and EntriesPerPage, apart from what it displays, Results and PageCount. The header comment says that Next and Previous move CurrentPage and start a reload without waiting for it, and that changing EntriesPerPage goes back to page 1 and reloads. So the state moves first and the data follows whenever the service answers. Nothing ties an answer to the state that asked for it, and there are two ways for the two halves to drift apart.

The first is ordering. LoadJobs sends Page and EntriesPerPage, awaits GetMonJobsPagedResults and then goes straight on to assign PageCount from whatever came back. Two loads can be under way at once, and the one that finishes last wins, whichever page it was for. Say the view shows page 1 at 24 entries per page and the user presses Next twice. Requests for pages 2 and 3 go out. If page 3 answers first and page 2 second, the present lines put page 3 in the list and then overwrite it with page 2, while CurrentPage stays at 3.

The second is failure. Reload only awaits LoadJobs, so an exception leaves the paging state where the button put it. From page 2, a failing Next leaves CurrentPage at 3 above the entries of page 2. Pressing Next again then asks for page 4, and page 3 is passed over without ever being displayed. A failed change of page size is worse: the view claims page 1 at the new size, while both the list and PageCount still come from the old size.

For ordering I give every load a number. LoadJobs increments _latestLoad as its first statement and keeps its own number in a local. After the await it compares the two and returns if a newer load has started, before touching PageCount or the list. In the double Next example, with Initialize having taken number 1, pages 2 and 3 are loads 2 and 3. The late answer for page 2 finds 2 against 3 and is dropped, so the list keeps page 3. These continuations should resume on the UI thread, since the await does not opt out of the context, so a plain int is enough.

I considered blocking the buttons while a load runs, or moving CurrentPage only after the answer arrives. The first makes quick paging sluggish. The second means that two fast presses both start from the same page and fetch the same one twice. Cancelling the older request would be tidy, but the service call takes only the request object here, and I don't want to change that contract for a display problem. Ignoring an overtaken answer keeps the immediate label and costs nothing on the service side.

For failure I need to know what the list was loaded with, so LoadJobs copies page and page size into locals before the request and records them in _loadedPage and _loadedEntriesPerPage once an answer is accepted. Reload catches a failure only when its load is still the newest, restores both values and rethrows. With the failing Next from page 2, CurrentPage returns to 2, and the next press asks for page 3 again. With a failed change from 24 to 50 on page 3, the view returns to 24 and page 3, which is what the list and PageCount still describe. Rethrowing keeps the task faulted exactly as it is now, so whoever observes it sees no difference.

Restoring the page size has to go through the field _entriesPerPage, because assigning the property resets the page and starts another load. I raise the change for EntriesPerPage by hand so a bound selector follows. CurrentPage can use its setter, since moving it does not load by itself.

A reload with no job needs care as well. The request reads Job.I3D, so a page size assigned before Initialize, probably including the default set at construction, makes the load fail on a null Job. With the restore in place, such a failure would also undo the assigned size. Reload therefore returns early while Job is null. Initialize records the current page and size as the fallback before its own load, so a chosen size survives and a reload after a failed first load still has sensible values to return to.

The dashboard gets the view model from the container and awaits Initialize with job, device id and name. That call keeps its signature, and a failing first load still throws to it, because Initialize calls LoadJobs directly. If several loads overlap, the loading indicator may still be cleared by the first to finish; that depends on the Loading helper and has to be checked separately.

Tests should use a service whose answers are completed by hand. One should complete page 3 before page 2 and expect page 3's entries and page count to remain. Others should fail a Next and a page size change and expect the previous values back, fail an overtaken load and expect nothing to move, and construct the view model without Initialize and expect no loading to start.

@@ -3,8 +3,9 @@
  * id, sets the window title and calls LoadJobs. LoadJobs sends the page number and page size to
  * IMonJobService. It then stores the returned page count and replaces Results. Next and Previous
  * move CurrentPage and start a reload without waiting for it. Changing EntriesPerPage goes back to
- * page 1 and reloads. CurrentPage, PageCount and CurrentPageText raise change notifications for
- * one another so the page label stays current.
+ * page 1 and reloads. Only the newest load may fill the view, and when a reload fails, the page and
+ * page size return to those of the displayed results. CurrentPage, PageCount and CurrentPageText
+ * raise change notifications for one another so the page label stays current.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,9 +71,39 @@
         set => Set(ref _results, value);
     }
 
+    /// <summary>
+    /// Loads again after the page or page size changed. If the newest load fails, both return to
+    /// the values the displayed results were loaded with.
+    /// </summary>
     private async Task Reload()
     {
-        await LoadJobs();
+        // Until Initialize supplies the job there is nothing to load.
+        if (Job == null)
+        {
+            return;
+        }
+
+        // LoadJobs takes its number before its first await, so _latestLoad is this load's number.
+        var load = LoadJobs();
+        var loadNumber = _latestLoad;
+
+        try
+        {
+            await load;
+        }
+        catch when (loadNumber == _latestLoad)
+        {
+            RestoreLoadedPaging();
+            throw;
+        }
+    }
+
+    private void RestoreLoadedPaging()
+    {
+        // The field is set directly, because the EntriesPerPage setter would start another load.
+        _entriesPerPage = _loadedEntriesPerPage;
+        NotifyOfPropertyChange(() => EntriesPerPage);
+        CurrentPage = _loadedPage;
     }
 
     /// <summary>
@@ -84,12 +115,18 @@
         DisplayName = job.Name + "  - " + deviceName;
         Job = job;
         _deviceI3D = deviceI3D;
+        _loadedPage = CurrentPage;
+        _loadedEntriesPerPage = EntriesPerPage;
 
         await LoadJobs();
     }
 
     public async Task LoadJobs()
     {
+        var loadNumber = ++_latestLoad;
+        var page = CurrentPage;
+        var entriesPerPage = EntriesPerPage;
+
         using (this.Loading(LocalizedStrings.JobDashboardViewModel_LoadingJobs))
         {
             // Each filter list holds a single element, so the request asks for exactly this device
@@ -102,10 +139,18 @@
                     JobI3Ds = Job.I3D.ObjectToList(),
                 },
 
-                Page = CurrentPage,
-                EntriesPerPage = EntriesPerPage,
+                Page = page,
+                EntriesPerPage = entriesPerPage,
             });
 
+            // A newer load has started in the meantime; its answer belongs in the view, not this one.
+            if (loadNumber != _latestLoad)
+            {
+                return;
+            }
+
+            _loadedPage = page;
+            _loadedEntriesPerPage = entriesPerPage;
             PageCount = paged.PageCount;
 
             // One page is added to the reported count when the total is not a multiple of the page
@@ -243,4 +288,15 @@
     /// Device id used as the single device filter in LoadJobs; it is set only by Initialize.
     /// </summary>
     private int _deviceI3D;
+
+    /// <summary>
+    /// Number of the load started last; answers to loads with a lower number are dropped.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// Page and page size of the displayed results, restored when a reload fails.
+    /// </summary>
+    private int _loadedPage;
+    private int _loadedEntriesPerPage;
 }
